When this test fails it often says little about why. If the Program type or one of its verbs is renamed, the reflection helper fails with a bare NullReferenceException. Exceptions the verbs throw lose their own stack trace. A missing or extra log file, or a short log, shows up only as an InvalidOperationException or IndexOutOfRangeException with no detail. Each failure should name what went wrong.

The Run helper looks up the Program type and then the method in one chained expression. If the verb name is misspelled or the method is renamed, GetType or GetMethod returns null and the next call throws a NullReferenceException. That exception names neither the type nor the verb. The catch block also rethrows exception.InnerException with a plain throw. The exception type survives, so Assert.Throws still works, but the stack trace is reset to the helper. A failure inside Clean then points at the test and not at the verb.

I want to split the lookup into two steps, each with its own null check. Each check throws an InvalidOperationException that names the full type name and, for a missing method, the verb. For example, Run("Generte", …) today gives "Object reference not set to an instance of an object". With the checks it gives "DalneVel.Tools.Cassandra.Database.Program has no private static method Generte." For the rethrow I use ExceptionDispatchInfo.Capture(...).Throw(). It keeps the verb's own exception type, which is what the existing comment relies on, and it keeps the original stack trace. The compiler cannot tell that Throw never returns, so a bare throw follows it. I considered wrapping the inner exception in a new one, but that would break the Assert.Throws<AggregateException> and Assert.Throws<ArgumentException> checks. The ParseLogLevel case also compares the Message with "logLevel", so the exception must stay exactly as the verb threw it. This needs an import of System.Runtime.ExceptionServices.

The second weak spot is where the test reads the log. Except(earlierLogs).Single() throws "Sequence contains no elements" or "Sequence contains more than one element". Neither tells me whether Clean failed before logging or whether several logs appeared. I turn the result into an array and assert that there is exactly one new log, with the count and the file names in the message. This is still the same requirement that Single enforced, so the check is not loosened. After reading, lines[0] and lines[1] are indexed directly. If the log holds only one line, the test dies with IndexOutOfRangeException and the log content is lost. I keep the raw text and first assert that there are at least two lines. The failure message prints the whole log, so the reason is visible straight away.

A log with one DEBUG line now fails with "The log should hold at least the settings and connecting lines, but holds:" followed by that line. Before, it failed with "Index was outside the bounds of the array." When there are two or more lines, the existing EndsWith asserts run exactly as before on the same array. The console checks stay as they are.

Nothing outside this test class calls Run, so none of these changes can affect other code. On the success path every test gives the same result as today.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BelvaZo;
 using DalneVel.Tools.Cassandra.Database;
 using Xunit;
@@ -23,16 +24,29 @@
     {
         private static object Run(string method, object argument)
         {
+            const string programName = "DalneVel.Tools.Cassandra.Database.Program";
+            var program = typeof(CleaningManager).Assembly.GetType(programName);
+            if (program == null)
+            {
+                throw new InvalidOperationException($"{programName} is not in {typeof(CleaningManager).Assembly.GetName().Name}.");
+            }
+
+            var verb = program.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static);
+            if (verb == null)
+            {
+                throw new InvalidOperationException($"{programName} has no private static method {method}.");
+            }
+
             try
             {
-                return typeof(CleaningManager).Assembly.GetType("DalneVel.Tools.Cassandra.Database.Program")
-                    .GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new[] { argument });
+                return verb.Invoke(null, new[] { argument });
             }
             catch (TargetInvocationException exception)
             {
                 // Rethrowing the inner exception lets the asserts see the verb's own exception
-                // type.
-                throw exception.InnerException;
+                // type; capturing it keeps the verb's stack trace as well.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
             }
         }
 
@@ -68,9 +82,13 @@
                 Console.SetOut(previous);
             }
 
-            var log = Directory.GetFiles(".", "logging_*.txt").Except(earlierLogs).Single();
+            var newLogs = Directory.GetFiles(".", "logging_*.txt").Except(earlierLogs).ToArray();
+            Assert.True(newLogs.Length == 1, $"Clean should create exactly one new log file, but created {newLogs.Length}: {string.Join(", ", newLogs)}");
+            var log = newLogs[0];
             using var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-            var lines = reader.ReadToEnd().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            var text = reader.ReadToEnd();
+            var lines = text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            Assert.True(lines.Length >= 2, $"The log should hold at least the settings and connecting lines, but holds:{Environment.NewLine}{text}");
             // The file logs at DEBUG, so the settings line comes first; the console at INFO never
             // shows it.
             Assert.EndsWith("|DEBUG|Tools.Database.Cassandra.Tools.Cassandra|Clean: loading settings", lines[0]);
